The requirements panel in the SBC builder opens and closes by a fixed 20 units per rendered frame. Its speed therefore depends on the frame rate: it crawls on slow devices and snaps almost instantly on fast ones. It also starts and stops abruptly. The panel should take the same real time to open or close on any machine, with a gentle ease at both ends. Reversing it mid-way must stay smooth. Other scripts also need a proper way to open or close the panel, with or without animation, without simulating a button click.

Today the panel's height is driven from Update with a constant step of 20 added to or subtracted from the RectTransform's sizeDelta every frame. When the height crosses MaximumSize or MinimumSize it is clamped to that bound and the component disables itself. The comment above the step admits the weakness: the step is per frame, not scaled by time. With a collapsed height of 60 and a lower layout of 300, opening always takes 15 frames. That is a quarter of a second at 60 frames per second, half a second at 30, and about a tenth of a second at 144. The same panel feels sluggish on a weak phone and barely animates on a fast monitor. The motion is also linear, with a hard start and a hard stop, which reads as mechanical next to typical UI easing.

The second gap is control. The only way to change isOpen is the lambda attached to the RequirementsButton, which sets enabled and flips the flag. Nothing else in the program can open or close the panel deliberately. A caller would have to invoke the button's onClick. It also has no way to jump straight to a state, for example when the builder is rebuilt and the panel should simply be shown open.

I want the animation to be defined in seconds rather than frames. The obvious minimal fix the code suggests is to multiply the existing step of 20 by Time.deltaTime and a speed constant. That would make the speed frame-independent, but it keeps the state in sizeDelta itself and ties the duration to the panel's height. A taller lower layout would then take longer to open. It also leaves no natural place to apply easing, because easing needs a normalised position between the two bounds rather than a raw height.

So I will keep a normalised position instead: a private openProgress from 0 (collapsed) to 1 (expanded). Update moves it toward a target of 1 or 0 with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by a serialized animationDuration, which defaults to 0.3 seconds. A small private helper, applyHeight, then maps the progress to a height. It passes openProgress through Mathf.SmoothStep and lerps between MinimumSize and MaximumSize, always keeping xSize as the width. The duration becomes independent of both frame rate and panel height, and the easing comes from one well-known Unity call.

I use unscaled time on purpose. This is menu UI, and probably some screens around it pause or slow the game's time scale. A panel driven by scaled time would freeze when the time scale is zero. Unscaled time keeps the panel responsive regardless.

Reversal mid-animation has to stay as it is described now: toggling during an animation reverses direction from the current position. With the progress model that holds naturally. Flipping isOpen only changes the target that MoveTowards heads for, and the height is a continuous function of openProgress, so there is no jump. The existing comment above the button listener stays true, and the listener itself becomes a call to toggle.

Termination also gets simpler. MoveTowards returns the target exactly once the remaining distance is within one step. Comparing openProgress with the target by equality is therefore safe, and at that point applyHeight has already placed the panel exactly on the bound, just as the old clamping did. A non-positive animationDuration gives a step of 1, so the panel lands on its bound in a single frame. That avoids a division by zero and gives a sensible way to turn the animation off.

For the public side I add IsOpen as a read-only view of isOpen. I also add setOpen(bool open, bool animate) and toggle(). With animate, setOpen sets isOpen and enables the component, and Update carries the panel there from wherever it is. Without animate, it sets openProgress straight to the target and calls applyHeight at once. Either way I deliberately never set enabled to false from setOpen. In Unity a component disabled before its first frame does not get Start called until it is re-enabled. A caller that closed the panel instantly before Start would then leave the requirement rows unbuilt. Leaving enabled alone and letting Update switch itself off on the next frame avoids that trap at the cost of one idle Update.

Start needs matching care. It currently writes sizeDelta to MinimumSize directly and ends by setting enabled to false. I replace the first with applyHeight, so the starting height follows openProgress. That is 0 unless setOpen already ran, so the default result is the same collapsed height as today. The final line becomes enabled = openProgress != TargetProgress. An animated setOpen requested before Start therefore keeps running instead of being cancelled. In the normal case, with isOpen false and progress 0, this still evaluates to false, exactly as before.

A few comments become false and need mending. The header says Start sets the collapsed height and that Update animates toward the bound. It should now describe a starting height, easing over a fixed duration, and the new public entry points. The comment in Update about 15 frames and the clamp to 360 has to go. I replace it with the equivalent worked example in seconds. The comment about Update only running during an animation stays, with a note about requests made before Start.

For concrete numbers, take a collapsed height of 60 and a lower layout of 300. Under the present lines, after 7 frames of opening the height is 60 + 140 = 200 regardless of how much time passed. After 15 frames it is clamped to 360. Under the new lines with the default 0.3 seconds, after 0.075 seconds openProgress is 0.25. SmoothStep turns that into 0.15625, so the height is 60 + 46.875 = 106.875. After 0.15 seconds progress is 0.5, eased 0.5, height 210. At 0.3 seconds the panel reaches exactly 360 and Update disables itself. At 60 frames per second that is about 18 frames, and at 144 it is about 43, but the wall-clock time is the same.

There is one behavioural nuance worth noting. The old code derived the next height from the current sizeDelta. The new code derives it from openProgress and reads MinimumSize and MaximumSize afresh on every frame. If the lower layout's height changes during an animation, the panel follows the new bound instead of finishing against a stale one. Nothing else writes this panel's sizeDelta as far as these lines go, so the two models agree on everything a user sees apart from timing and easing.

Callers are unaffected. SBCBuilderBehaviour reaches this component through its RequirementsLayoutBehaviour property and calls refresh, whose body I leave untouched. setRequirements, the submit listener, the property accessors and the label text are unchanged too.

A test should pin down several things. Opening with a duration of 0.3 reaches exactly MaximumSize and disables the component after 0.3 seconds of unscaled time, whatever the frame step. Progress 0.5 yields the midpoint height of 210 in the example above. Toggling at progress 0.5 moves back down without a jump in height. A duration of 0 reaches the bound in one Update. setOpen with animate false sets the height immediately. Finally, a panel that was never touched starts collapsed with Update disabled after Start.

@@ -1,9 +1,11 @@
 /*
  * Drives the collapsible requirements panel of the SBC builder. Start rebuilds the rows from
- * SBCBuilderBehaviour.sbc, refreshes their state, sets the collapsed height, wires both buttons
- * and then disables itself. The requirements button flips isOpen and re-enables the component, so
- * Update animates the height toward the open or closed bound and disables itself again on reaching
- * it. refresh updates the "REQUIREMENTS (n/m)" label and lets Submit be pressed only when every
+ * SBCBuilderBehaviour.sbc, refreshes their state, applies the starting height, wires both buttons
+ * and then disables itself unless an animation is pending. The requirements button calls toggle,
+ * which flips isOpen and re-enables the component, so Update eases the height toward the open or
+ * closed bound over animationDuration seconds and disables itself again on reaching it. Other code
+ * can open or close the panel, animated or at once, through setOpen and toggle.
+ * refresh updates the "REQUIREMENTS (n/m)" label and lets Submit be pressed only when every
  * requirement is met. Submitting hides the back button and starts the submission animation.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// Fixed panel width, reapplied on every height change.
     /// </summary>
     private float xSize = 448;
+    /// <summary>
+    /// Seconds an open or close animation takes from one bound to the other. Zero or less jumps
+    /// straight to the bound.
+    /// </summary>
+    [SerializeField]
+    private float animationDuration = 0.3f;
+    /// <summary>
+    /// Position of the panel between collapsed (0) and expanded (1), before easing.
+    /// </summary>
+    private float openProgress;
     public Transform RequirementsButton{
         get{ return transform.Find("RequirementsButton"); }
     }
@@ -41,6 +53,36 @@
     public float MaximumSize{
         get{ return MinimumSize + LowerLayout.GetComponent<RectTransform>().rect.size.y; }
     }
+    /// <summary>
+    /// Whether the panel is open or heading toward open. While an animation runs this already
+    /// reflects the direction it is moving in.
+    /// </summary>
+    public bool IsOpen{
+        get{ return isOpen; }
+    }
+    private float TargetProgress{
+        get{ return isOpen ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Opens or closes the panel. With animate the height eases toward the new bound from
+    /// wherever it is now; without it the panel jumps to the bound at once. The component is
+    /// never disabled here, so Start still runs if this is called before it; Update switches
+    /// itself off once the bound is reached.
+    /// </summary>
+    public void setOpen(bool open, bool animate){
+        isOpen = open;
+        if(animate){
+            enabled = true;
+        }
+        else{
+            openProgress = TargetProgress;
+            applyHeight();
+        }
+    }
+    public void toggle(){
+        setOpen(!isOpen, true);
+    }
 
     void Start()
     {
@@ -49,52 +91,44 @@
         refresh();
 
         
-        GetComponent<RectTransform>().sizeDelta = new Vector2(xSize, MinimumSize);
+        // openProgress starts at 0, so the panel begins collapsed unless setOpen ran first.
+        applyHeight();
 
 
         // Toggling during an animation reverses its direction from the current height.
-        RequirementsButton.GetComponent<Button>().onClick.AddListener(() => {
-            enabled = true;
-            if(isOpen){
-                isOpen = false;
-            }
-            else{
-                isOpen = true;
-            }
-        });
+        RequirementsButton.GetComponent<Button>().onClick.AddListener(toggle);
         SubmitButton.GetComponent<Button>().onClick.AddListener(() => {
             MenuBehaviour.setBackButtonActive(false);
             SBCBuilderBehaviour.current.MessageBackground.GetComponent<SBCBuilderMessageBackgroundBehaviour>().startSubmittionAnimation();
         });
 
-        // Update only runs while an open or close animation is in progress.
-        enabled = false;
+        // Update only runs while an open or close animation is in progress; an animated setOpen
+        // requested before Start carries on.
+        enabled = openProgress != TargetProgress;
     }
     void Update()
     {
-        // The step is per frame, not scaled by time. With a collapsed height of 60 and a lower
-        // layout of 300, opening takes 15 frames, and the last frame clamps the height to exactly
-        // 360.
-        float sizeIncrease = 20;
+        // The step uses unscaled time, so the animation lasts animationDuration seconds whatever
+        // the frame rate, and keeps running while the game's time scale is zero.
+        float step = animationDuration > 0 ? Time.unscaledDeltaTime / animationDuration : 1;
+        openProgress = Mathf.MoveTowards(openProgress, TargetProgress, step);
+        applyHeight();
 
-        if (isOpen)
+        // With a collapsed height of 60, a lower layout of 300 and a duration of 0.3, the panel
+        // is at 210 after 0.15 seconds and lands on exactly 360 once progress reaches 1.
+        if (openProgress == TargetProgress)
         {
-            GetComponent<RectTransform>().sizeDelta += new Vector2(0, sizeIncrease);
-            if (GetComponent<RectTransform>().sizeDelta.y >= MaximumSize)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(xSize, MaximumSize);
-                enabled = false;
-            }
+            enabled = false;
         }
-        else
-        {
-            GetComponent<RectTransform>().sizeDelta -= new Vector2(0, sizeIncrease);
-            if (GetComponent<RectTransform>().sizeDelta.y <= MinimumSize)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(xSize, MinimumSize);
-                enabled = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Sets the height from openProgress, eased so the panel starts and stops gently. Both
+    /// bounds are read afresh, so a change in the lower layout's height is picked up.
+    /// </summary>
+    private void applyHeight(){
+        float eased = Mathf.SmoothStep(0, 1, openProgress);
+        GetComponent<RectTransform>().sizeDelta = new Vector2(xSize, Mathf.Lerp(MinimumSize, MaximumSize, eased));
     }
 
 
